Readings taken from a placement's drawn rectangle go wrong for unusual rectangles. An image drawn mirrored, with a negative width or height, reports 0 DPI, the same value as an image with no usable size, so its real resolution is lost. A placed page whose drawn size is NaN or infinite reports a NaN or infinite scale instead of the zero used for unusable source sizes. Mirrored images should report the DPI of the same image drawn unmirrored, and non-finite page sizes should read as zero scale. Mirrored pages must keep their negative scale, and ordinary placements must read as today.

Both records turn a stored rectangle into a number that preflight checks can judge: PlacedImage gives a DPI per axis and PlacedPage gives a scale per axis. Both use zero to say that the input cannot be measured. The trouble is that they draw the line between measurable and unmeasurable in different places, and each gets one class of input wrong.

For images, the guard in Dpi returns zero when drawnPoints is at or below zero. The comment beside it says outright that negative sizes can come from a mirrored placement rectangle and that they fall into the zero case. So the code knows that a negative size is a legitimate placement and still treats it like a missing one. A mirrored image has a perfectly real size on paper; the sign only says which way it is flipped.

The loss is worse than one axis. EffectiveDpi takes the smaller of the two axes, so a single flipped axis drags the whole reading to zero. Take an image of 300 by 300 pixels drawn at -144 by 144 points. Today HorizontalDpi is 0, VerticalDpi is 150 and EffectiveDpi is 0. Anyone who treats zero as "nothing to judge" lets a 150 DPI image through unexamined, and anyone who treats it as a low number condemns an image for the wrong reason.

The remedy there is to measure the magnitude. With the absolute value taken first, the horizontal axis becomes 300 / (144 / 72), which is 150, and EffectiveDpi becomes 150 as well, exactly what the unmirrored image gives. An image flipped on both axes, which amounts to a half turn, works the same way because each axis is handled on its own.

I take the absolute value inside Dpi rather than when the placement is recorded. PageCanvas constructs PlacedImage from the sizes it has at hand, and normalising there would throw the orientation away for good. Keeping the raw field signed and dropping the sign only in the density calculation leaves the record truthful and fixes every reader of the DPI properties at once.

The rest of that guard has to keep working after the change. Math.Abs leaves NaN as NaN and turns negative infinity into positive infinity, so the finiteness test still catches both. Zero, including negative zero, still satisfies the "at or below zero" comparison. A pixel count of zero or less still returns zero, because a negative pixel count has no mirrored meaning at all. For a positive finite size the absolute value is the same number, so the division gives the same result as now.

For pages the gap is on the other side. ScaleX and ScaleY only check that the source dimension is greater than zero, written as a negated comparison so that NaN is caught. The drawn dimension is never checked. With a source width of 612 and a drawn width of NaN, ScaleX is NaN today; with a drawn width of positive infinity it is infinity. An infinite source paired with an infinite drawn size also yields NaN, since infinity passes the greater-than-zero test.

Those values are awkward for any rule that compares them with a limit. Every ordered comparison against NaN is false, so the outcome depends on how the rule happens to be phrased, while infinity exceeds any finite maximum and would look like an enormous enlargement. The remarks on the record promise that an unusable dimension collapses to zero so the predicate stays silent, and a non-finite drawn size deserves the same treatment. With the new check the NaN and infinite cases above all give 0.

I do not apply the magnitude rule to pages. A DPI is a density and has no direction, but a scale factor does: a page of width 612 drawn at -306 has a ScaleX of -0.5, and the minus sign says it is flipped. PlacedPageModels reads ScaleX and ScaleY from the placement, and probably needs the factor as it stands. So -0.5 stays -0.5, and I state that in the documentation so that the difference between the two records reads as deliberate.

Both scale properties need the same three conditions, so I put them in one private helper on PlacedPage, in the way PlacedImage already shares Dpi between its axes. Repeating the longer condition in two expression bodies would invite the axes to drift apart. I considered a helper shared by both records, but they disagree about sign and about units, and a common function would need parameters to explain that away.

An alternative would be to test the quotient for finiteness instead of the operands. That would also turn an overflow from an absurdly small source into zero. I prefer checking the operands because the rule then says what is unusable about the input, and it matches the shape of the image guard. A denominator so small that the division overflows is a separate question, and I leave that behaviour as it is in both records.

The documentation needs to move with the behaviour. The formulas for HorizontalDpi and VerticalDpi have to show the magnitude, the parameter text has to say what a negative width means, and the comment claiming that mirrored sizes fall into the zero case becomes false. On the page side, the remarks mention only a zero or NaN source, so they have to cover non-finite drawn sizes and the preserved sign.

There is one consequence to check before merging. ImageDownsampler.Process receives the placements together with a target DPI, so if it reads these properties, which is probable, a mirrored image can now count in its decision where it used to contribute a zero. The same goes for the resolution policy, which may start naming mirrored images that really are below its threshold. Both are the intended effect, but expectations that recorded zero for a mirrored placement would have to be revised.

Tests should pin the image at -144 by 144, 144 by -144 and -144 by -144 points to 150 on all three DPI properties, next to the unmirrored case. Zero, NaN and both infinities should still give zero. For pages, NaN and both infinities as the drawn size should give 0 on each axis, an infinite source should give 0, and 612 drawn at 306 and at -306 should give 0.5 and -0.5. That last pair guards against someone later applying the absolute value to scales too.

@@ -14,7 +14,10 @@
 /// caller emitted the image with a degenerate drawn rectangle; the
 /// <see cref="PlacedImage.EffectiveDpi"/> projection collapses
 /// to zero on those records so the corpus carries the row without
-/// dividing by zero.
+/// dividing by zero. A negative value is not degenerate: it records a
+/// mirrored placement, which spreads the pixels over the same distance as
+/// its unmirrored counterpart. The DPI projections therefore read the
+/// magnitude, and the sign stays available on the record itself.
 /// </remarks>
 /// <param name="ResourceName">
 /// The page-scope resource name the image was placed under (the same
@@ -26,9 +29,10 @@
 /// <param name="DrawnWidthPoints">
 /// User-space width the emitting author drew the image at, in PDF
 /// user-space points (1 pt = 1/72 in). The per-image
-/// effective DPI is <c>PixelWidth / (DrawnWidthPoints / 72d)</c>.
-/// Zero / non-finite drawn widths collapse the effective-DPI projection
-/// to zero.
+/// effective DPI is <c>PixelWidth / (|DrawnWidthPoints| / 72d)</c>.
+/// A negative width means the image is mirrored on this axis and gives the
+/// same DPI as the positive width. Zero / non-finite drawn widths collapse
+/// the effective-DPI projection to zero.
 /// </param>
 /// <param name="DrawnHeightPoints">
 /// User-space height the emitting author drew the image at, in PDF
@@ -44,13 +48,14 @@
 {
     /// <summary>
     /// Horizontal device-independent DPI the cached
-    /// image is requested to render at — <c>PixelWidth / (DrawnWidthPoints /
-    /// 72d)</c>.
+    /// image is requested to render at — <c>PixelWidth / (|DrawnWidthPoints| /
+    /// 72d)</c>. Mirroring does not change the result.
     /// </summary>
     public double HorizontalDpi => Dpi(PixelWidth, DrawnWidthPoints);
 
     /// <summary>
-    /// Vertical DPI — <c>PixelHeight / (DrawnHeightPoints / 72d)</c>.
+    /// Vertical DPI — <c>PixelHeight / (|DrawnHeightPoints| / 72d)</c>.
+    /// Mirroring does not change the result.
     /// </summary>
     public double VerticalDpi => Dpi(PixelHeight, DrawnHeightPoints);
 
@@ -68,11 +73,15 @@
     /// </summary>
     private static double Dpi(int pixels, double drawnPoints)
     {
-        // The finiteness check is needed because NaN fails the "<= 0d" comparison and would
-        // otherwise reach the division. A NaN axis would then make Math.Min return NaN for
-        // EffectiveDpi. Negative drawn sizes, which can come from a mirrored placement rectangle,
-        // fall into the zero case too. So do zero or negative pixel counts.
-        if (pixels <= 0 || drawnPoints <= 0d || !double.IsFinite(drawnPoints))
+        // A mirrored placement rectangle carries a negative drawn size. Mirroring flips the image
+        // but spreads its pixels over the same distance, so only the magnitude counts here.
+        var drawnSize = System.Math.Abs(drawnPoints);
+
+        // The finiteness check is needed because NaN passes through Math.Abs, fails the "<= 0d"
+        // comparison and would otherwise reach the division. A NaN axis would then make Math.Min
+        // return NaN for EffectiveDpi. Zero or negative pixel counts have no mirrored meaning and
+        // fall into the zero case too.
+        if (pixels <= 0 || drawnSize <= 0d || !double.IsFinite(drawnSize))
             return 0d;
 
         // PDF user-space units are points, and 72 of them make one inch.
@@ -81,7 +90,7 @@
         // at 72 pt (one inch) gives 300 DPI. The same image drawn at 144 pt gives 150 DPI, and
         // 2400 pixels across 576 pt (eight inches) gives 300 DPI. Enlarging the drawn rectangle
         // always lowers the result, and shrinking it raises it.
-        return pixels / (drawnPoints / PointsPerInch);
+        return pixels / (drawnSize / PointsPerInch);
     }
 }
 
@@ -105,10 +114,13 @@
 /// target rectangle dimensions the caller passed to
 /// <c>IPdfPageComposer.PlacePage</c>, so the
 /// <see cref="ScaleX"/> / <see cref="ScaleY"/> projections recover
-/// the per-axis scale of the placement. A zero (or NaN) source
-/// dimension collapses the corresponding scale projection to zero so
-/// the predicate stays silent rather than firing a divide-by-zero policy
-/// violation; the corpus row still carries through for downstream walkers.
+/// the per-axis scale of the placement. A zero, negative or non-finite
+/// source dimension, or a non-finite drawn dimension, collapses the
+/// corresponding scale projection to zero so the predicate stays silent
+/// rather than judging a NaN or infinite scale; the corpus row still
+/// carries through for downstream walkers. A negative drawn dimension
+/// records a mirrored placement and gives a negative scale: unlike a DPI,
+/// a scale factor has a direction, so the sign is kept.
 /// </remarks>
 /// <param name="ResourceName">
 /// The page-scope resource name the form XObject is registered under (the
@@ -131,12 +143,14 @@
 /// <param name="DrawnWidthPoints">
 /// Width of the target rectangle on the destination page the caller drew the placed
 /// Form XObject into. The per-axis scale factor recovered from this is
-/// the ratio this field over <paramref name="SourceWidth"/>.
+/// the ratio this field over <paramref name="SourceWidth"/>. Negative on a
+/// horizontally mirrored placement; a non-finite value reads as a zero scale.
 /// </param>
 /// <param name="DrawnHeightPoints">
 /// Height of the target rectangle on the destination page the caller drew the placed
 /// Form XObject into. The per-axis scale factor recovered from this is
-/// the ratio this field over <paramref name="SourceHeight"/>.
+/// the ratio this field over <paramref name="SourceHeight"/>. Negative on a
+/// vertically mirrored placement; a non-finite value reads as a zero scale.
 /// </param>
 /// <param name="TargetPageIndex">
 /// Zero-based target-page index the caller routed the placement to. Carried so the policy's
@@ -155,16 +169,32 @@
     /// <summary>
     /// Per-axis scale factor the emitter applied on the horizontal axis —
     /// <c>DrawnWidthPoints / SourceWidth</c>. Returns <c>0</c> on a zero,
-    /// negative or NaN <see cref="SourceWidth"/>.
-    /// </summary>
-    public double ScaleX =>
-        !(SourceWidth > 0d) ? 0d : DrawnWidthPoints / SourceWidth;
+    /// negative or non-finite <see cref="SourceWidth"/> and on a non-finite
+    /// <see cref="DrawnWidthPoints"/>. A mirrored placement gives a negative
+    /// factor.
+    /// </summary>
+    public double ScaleX => Scale(DrawnWidthPoints, SourceWidth);
 
     /// <summary>
     /// Per-axis scale factor the emitter applied on the vertical axis —
     /// <c>DrawnHeightPoints / SourceHeight</c>. Same shape as
     /// <see cref="ScaleX"/>.
     /// </summary>
-    public double ScaleY =>
-        !(SourceHeight > 0d) ? 0d : DrawnHeightPoints / SourceHeight;
+    public double ScaleY => Scale(DrawnHeightPoints, SourceHeight);
+
+    /// <summary>
+    /// Shared by both axes. It returns zero as a marker for unusable input rather than throwing.
+    /// The sign of the drawn size is kept, because it tells which way the page is flipped.
+    /// </summary>
+    private static double Scale(double drawnPoints, double sourcePoints)
+    {
+        // A source box has no mirrored form here, so a negative source size is as unusable as a
+        // zero one. The finiteness checks keep NaN and infinity out of the division: NaN would
+        // make every limit comparison false, and infinity would look like a huge enlargement.
+        if (sourcePoints <= 0d || !double.IsFinite(sourcePoints) || !double.IsFinite(drawnPoints))
+            return 0d;
+
+        // For example, a 612 pt wide page drawn at 306 pt gives 0.5, and at -306 pt gives -0.5.
+        return drawnPoints / sourcePoints;
+    }
 }
